The plot group treats any view size other than 1 as a reason to scroll. A view size above 1 gives a logical size smaller than the visible area, and a view size of 0 gives an infinite one, yet both report that the plot can scroll. The scroll offsets also reach the drawn group without any limit. Each direction should be scrollable, and enlarged, only when its view size lies strictly between 0 and 1. Otherwise its logical extent is the visible extent. The drawn group must never be offset, in either sense, by more than its content exceeds its visible bounds.

The trouble starts in _getLogicSize, which divides the rectangle's width and height by the owner's two view sizes whatever those values are. The comment there describes the intended case: a 400-wide rectangle with a horizontal view size of 0.5 has a logical width of 800. That only makes sense while the view size is a fraction of the whole. At 2 the same line gives 200, which is content narrower than the area it is meant to fill, and at 0 the floating-point division gives infinity for any positive width.

The second half of the problem is _canScroll. After the base check it returns true as soon as the horizontal view size is anything but 1, and otherwise it returns whether the vertical one differs from 1. So a view size of 2 or 0 counts as scrollable, although in the first case nothing is hidden and in the second there is no meaningful extent at all. The two methods share an unstated assumption about the range of the view size, and neither of them enforces it.

The third part is what happens to the offsets. RenderScrollGroup hands _getScrollX and _getScrollY straight to createGroup next to the logical width and height, and ApplyScrollOffset later writes the same two values to the retained group and flushes it. Nothing in these places compares the offset with the content that is actually there. The base class probably keeps its offsets reasonable for the size it knows, but this class is the one that retains a group of a fixed extent, so the bound belongs here as well.

I want one rule for a direction and I want it used everywhere. A direction is zoomed when its view size is greater than 0 and less than 1. A small predicate, IsZoomed, states that, and GetLogicExtent uses it to choose between the divided extent and the plain visible extent. _getLogicSize then becomes two calls, and _canScroll asks whether either direction is zoomed, still behind the unchanged base check. Since both answers come from the same predicate, they cannot drift apart.

A simpler repair would be to replace the comparison with 1 in _canScroll and leave the division alone. That would stop the false claim when both directions are out of range, but a plot zoomed horizontally with a vertical view size of 2 would still be given a group half as high as its visible area. The directions have to be judged separately in the size as well as in the scroll test, so I change both.

For the offsets I need the amount by which the content overruns the group. In RenderScrollGroup both the logical size and the bounds given to the surface are at hand, so the range in each direction is the logical extent minus the bounds extent, never below zero. I take the bounds and not the rectangle from _getLogicSize because the bounds are what the group receives as its visible area. The two probably agree in size, and where they differ the bounds describe the real viewport.

I store the range in two fields when the group is created and do not work it out again in ApplyScrollOffset. The retained group keeps the logical size it was created with, since ApplyScrollOffset touches only its offsets. If the owner's view size drops from 0.5 to 0.25 before the next rendering, a fresh calculation would permit an offset of 1200 for a 400-wide plot, while the existing group has only 400 of hidden width. The recorded range always matches the group that is being moved.

One thing these lines do not settle is the sign of the offsets: whether scrolling right means a positive or a negative number is decided elsewhere. I therefore limit the magnitude, so that LimitOffset returns a value between minus the range and plus the range. This leaves every offset that is legitimately within the hidden extent as it is under either convention. It does not reject an offset of the wrong sign, which is why the requirement speaks only of the amount.

Take a visible area of 400 by 300, with bounds of the same size, a horizontal view size of 0.5 and a vertical one of 2, and scroll offsets of 450 and 60. Today the logical size is 800 by 150, and the group receives 450 and 60 unchanged. With the new rule the logical size is 800 by 300, the ranges are 400 and 0, and the group receives 400 and 0. An offset of 250 horizontally passes through as 250 both before and after.

For the scroll test, take view sizes of 1 and 2 with the base check passing. The present code compares the vertical size with 1 and returns true; the new code finds neither direction zoomed and returns false. With 1 and 0.5 both versions return true, and with 1 and 1 both return false. A horizontal view size of 0 on a 400-wide plot now yields a logical width of 400 instead of infinity, and a negative or NaN value also falls back to the visible extent, because it fails the same predicate.

Callers are little affected. AxisViewGroup builds this object in CreateAxisGroup by passing itself and its list of category axis views, and that constructor signature stays. What still has to be checked is whether the base class uses its own unlimited offset for hit-testing: if it can really exceed the range, the drawn position and the tested position would differ by the excess. The branch for a surface that returns no group keeps its condition, and the ranges go unused there because ApplyScrollOffset only acts when a group exists.

Tests should pin the logical size and the scroll answer for view sizes of 0.5, 1, 2 and 0 in each direction separately, including a mix of a zoomed and an unzoomed direction. With a fake surface they should check the offsets given to createGroup at, below and beyond the range, with both signs. A last case should create a group, change the view size, apply a scroll offset without rendering and confirm that the limit is still that of the existing group and that it is flushed. The header comment describes the size as a plain division today, so I bring it in line with the new rule.

@@ -1,11 +1,14 @@
 /*
- * Wraps a plot's axis container view in a scrollable element whose logical content size is the
- * visible rectangle divided by the owner's horizontal and vertical view sizes. When the render
- * state asks for labels, the content is drawn into a scroll group that the surface creates at the
- * current scroll offsets. ApplyScrollOffset later moves that same group and flushes it instead of
- * rendering again. Category axis views are drawn on top as an overlay and are hit-tested before
+ * Wraps a plot's axis container view in a scrollable element. Each direction is judged on its own:
+ * where the owner's view size lies between 0 and 1, the logical extent is the visible extent
+ * divided by that view size; elsewhere it is the visible extent itself. When the render state asks
+ * for labels, the content is drawn into a scroll group that the surface creates at the current
+ * scroll offsets, limited to the extent of the content that the group hides. ApplyScrollOffset
+ * later moves that same group within the same limits and flushes it instead of rendering again.
+ * Category axis views are drawn on top as an overlay and are hit-tested before
  * the base content.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -14,6 +17,10 @@
 	{
 		private readonly List<ICategoryAxisView> axisViews;
 		private IRenderLayer scrollGroup;
+		// The hidden extent of the content in each direction, taken when the scroll group is
+		// created. It belongs to that group and not to the owner's present view sizes.
+		private double scrollRangeX;
+		private double scrollRangeY;
 		public ScrollablePlotGroup(IAxisContainerView view, List<ICategoryAxisView> axisViews) : base(view)
 		{
 			this.axisViews = axisViews;
@@ -22,11 +29,9 @@
 		public override ISize _getLogicSize()
 		{
 			IRectangle rectangle = this._getRectangle();
-			double horizontalViewSize = this.Owner._horizontalViewSize;
-			double verticalViewSize = this.Owner._verticalViewSize;
-			// For example, a 400-wide rectangle with a horizontal view size of 0.5 gives a logical
-			// width of 400 / 0.5 = 800.
-			return new RegionSize(rectangle.width / horizontalViewSize, rectangle.height / verticalViewSize);
+			double logicWidth = GetLogicExtent(rectangle.width, this.Owner._horizontalViewSize);
+			double logicHeight = GetLogicExtent(rectangle.height, this.Owner._verticalViewSize);
+			return new RegionSize(logicWidth, logicHeight);
 		}
 		public override bool _canScroll()
 		{
@@ -34,15 +39,20 @@
 			{
 				return false;
 			}
-			double horizontalViewSize = this.Owner._horizontalViewSize;
-			double verticalViewSize = this.Owner._verticalViewSize;
-			// Scrolling is possible only when at least one view size differs from 1; when both are
-			// 1 this returns false.
-			if (horizontalViewSize == 1)
-			{
-				return verticalViewSize != 1;
-			}
-			return true;
+			// One zoomed direction is enough; the other one then keeps its visible extent.
+			return IsZoomed(this.Owner._horizontalViewSize) || IsZoomed(this.Owner._verticalViewSize);
+		}
+		// A view size is the visible fraction of the whole content. Only a fraction strictly
+		// between 0 and 1 leaves something hidden to scroll to.
+		private static bool IsZoomed(double viewSize)
+		{
+			return viewSize > 0 && viewSize < 1;
+		}
+		private static double GetLogicExtent(double visibleExtent, double viewSize)
+		{
+			// For example, a visible width of 400 with a view size of 0.5 gives a logical width of
+			// 400 / 0.5 = 800, while a view size of 1 or 2 leaves it at 400.
+			return IsZoomed(viewSize) ? visibleExtent / viewSize : visibleExtent;
 		}
 		protected override void DrawOverlay(IRenderSurface surface, IRectangle bounds, IRenderState state)
 		{
@@ -58,10 +68,16 @@
 			// before that only the base offset handling runs.
 			if (this.scrollGroup != null)
 			{
-				this.scrollGroup.offsetY = this._getScrollY();
-				this.scrollGroup.offsetX = this._getScrollX();
+				this.scrollGroup.offsetY = LimitOffset(this._getScrollY(), this.scrollRangeY);
+				this.scrollGroup.offsetX = LimitOffset(this._getScrollX(), this.scrollRangeX);
 				this.scrollGroup.flush();
 			}
+		}
+		// Limits the amount of the offset and keeps its sign, so an offset within the range passes
+		// through unchanged and a range of 0 holds the direction still.
+		private static double LimitOffset(double offset, double range)
+		{
+			return Math.Max(-range, Math.Min(range, offset));
 		}
 		protected override void RenderGroup(IRenderSurface surface, IRenderState state)
 		{
@@ -76,7 +92,13 @@
 		}
 		private void RenderScrollGroup(IRenderSurface surface, IRenderState state, IRectangle bounds, ISize logicSize)
 		{
-			this.scrollGroup = surface.createGroup("", null, this._transform, bounds, logicSize.width, logicSize.height, this._getScrollX(), this._getScrollY(), new RenderCallback(canvas => this.RenderContent2(canvas, state)));
+			// The group shows the bounds, so what the logical size has beyond them is the furthest
+			// that the content may move.
+			this.scrollRangeX = Math.Max(0, logicSize.width - bounds.width);
+			this.scrollRangeY = Math.Max(0, logicSize.height - bounds.height);
+			double offsetX = LimitOffset(this._getScrollX(), this.scrollRangeX);
+			double offsetY = LimitOffset(this._getScrollY(), this.scrollRangeY);
+			this.scrollGroup = surface.createGroup("", null, this._transform, bounds, logicSize.width, logicSize.height, offsetX, offsetY, new RenderCallback(canvas => this.RenderContent2(canvas, state)));
 			// If the surface gives back no scroll group, the content is drawn once as a plain
 			// group, without the logical size or scroll offsets.
 			if (this.scrollGroup == null)
